A SAXParseException that wraps another exception reports no position when its caller had none to give, even if the wrapped exception is a parse error that knows its document, line and column. Code that catches and rethrows therefore ends up with null identifiers and -1, and the user cannot find the fault. In that case the outer exception should report the wrapped parse error's identifiers, line and column, including when plain SAX exceptions sit in between. This applies whether the position came from a locator or was passed as values. Any position detail given explicitly must still win untouched.

The problem sits in the two SAXParseException constructors that accept a wrapped exception. One takes a Locator and, when that is null, calls init with two null identifiers and -1 for line and column. The other takes the four values directly and passes them to init as they are. Both hand e to the base constructor, and neither looks at whether e already knows where the error happened.

That matters because wrapping is how a parse error travels through layers. A layer that catches a parse error and wraps it usually has no locator of its own, so null is the natural argument. The outer exception is then a parse exception in name only: asked for its line it says -1, while the answer sits one level down. The header comment says that SAXException uses the wrapped exception for its message and text, so a parse exception that ignores the wrapped one's position is the odd case out.

Take an inner error built with a null public identifier, system identifier "a.xml", line 12 and column 5, and wrap it through the locator constructor with a null locator. Under the present lines the else branch runs init(null, null, -1, -1), so the outer object reports null, null, -1 and -1. Under the new lines the same init runs first, then adoptPosition finds nothing known on the outer object, reads the inner one, and calls init again with null, "a.xml", 12 and 5. The outer error now points at the right spot.

I do the lookup at construction and not in the getters. The getters simply return fields, and resolving there would mean four methods each deciding on a fallback, with the danger that the line comes from one exception and the system identifier from another. Settling it once keeps the four fields a consistent set, and init stays the single place that assigns them. Since e is supplied to the constructor, everything the lookup needs is already at hand.

The position is taken as a unit or not at all. A line number means something only together with the document it counts in. If a caller supplies "b.xml" with -1 and -1 while the wrapped error is in "a.xml" at line 12, filling in just the numbers would give line 12 of "b.xml", which is false and worse than an honest unknown. So isPositionKnown counts any one detail as a position: a non-null identifier, or a line or column other than -1. In this example the outer exception keeps "b.xml", -1 and -1, exactly as today.

The cost of that rule is that a caller who names the right document but no line gets no help, even when the wrapped error is in the same document. I considered comparing system identifiers and borrowing the numbers on a match, but one side may hold a relative name and the other an absolute one, so the match would be unreliable. Leaving explicit information alone is easier to explain and cannot mislead.

The wrapped exception is not always a parse exception directly. A middle layer may put a plain SAXException around it, so the loop continues while the current exception is a SAXException and steps inward through getException. With an inner error at "a.xml", 12, 5, a SAXException around it and an outer parse exception with a null locator, the first step finds no parse exception, the second finds one with a known position, and the outer object reports 12 and 5 where it now reports -1 and -1. The loop ends at null or at any exception outside the SAX family, because the type test is false for both.

A parse exception on the way that has no position itself does not stop the search; the loop simply goes further in. When several know their position, the nearest one wins. It describes the error that this exception directly reports on, and it is also what a reader would expect when unwrapping by hand. I read the nested values through their getters, so a subclass that overrides one of them is respected.

A locator can also be present and still know nothing, returning null identifiers and -1 for both numbers. Because adoptPosition runs after the whole if and else, that case is treated like a null locator. It should be: a locator without information gives the user no more than a missing one does. When the locator knows anything at all, the early return in adoptPosition leaves its values in place.

The constructors that take no wrapped exception have nothing to borrow from, so the five-argument one keeps its body, and a null locator without a wrapped exception still means null, null, -1 and -1. No signature changes, so existing calls still compile. What does change for callers is that passing all four details as unknown along with a parse error no longer yields an unknown position. Code that tests for -1 on such an exception, probably to choose a message without a line, will now take its other path, which is the purpose of the change.

The comments need to follow. The header says -1 is used when no locator is given, which stops being the full story, so it now mentions the nearest wrapped parse exception. The two affected constructors get summaries stating the rule, and the line and column getters say what -1 means, since that is where a caller meets the value.

Tests should pin down the null locator case with a directly wrapped parse error, the same through an intermediate SAXException, and the constructor given null, null, -1, -1 and a wrapped error. They should also check that a lone system identifier or a lone line number on the outer exception blocks the borrowing completely, that a null e or a non-SAX one leaves -1 in place, and that of two known nested positions the nearer one is reported. Checking all four getters each time guards against a mixed position.

@@ -3,8 +3,10 @@
  * and a character stream, set through constructors or setters and read back unchanged.
  * SAXException optionally wraps another exception and uses it for its message and text, and its
  * subclasses add only constructors. SAXParseException also records identifiers and a line and
- * column taken from a Locator, using -1 when none is given. ToString and MemberwiseClone go
- * through the ObjectImpl helpers before, or instead of, the base behavior.
+ * column taken from a Locator or given directly. When it is given no position at all, it takes
+ * the one held by the nearest wrapped parse exception, and -1 is used when that is missing too.
+ * ToString and MemberwiseClone go through the ObjectImpl helpers before, or instead of, the base
+ * behavior.
  */
 using System;
 namespace org.xml.sax
@@ -194,6 +196,11 @@
 			init(null, null, -1, -1);
 		}
 	}
+	/// <summary>
+	/// When the locator is null or knows nothing, the position comes from the nearest wrapped parse
+	/// exception that has one. Without such an exception both identifiers are null and both
+	/// positions are -1.
+	/// </summary>
 	public SAXParseException(string message, Locator locator, java.lang.Exception e) : base(message, e)
 	{
 		if (locator != null)
@@ -204,14 +211,20 @@
 		{
 			init(null, null, -1, -1);
 		}
+		adoptPosition(e);
 	}
 	public SAXParseException(string message, string publicId, string systemId, int lineNumber, int columnNumber) : base(message)
 	{
 		init(publicId, systemId, lineNumber, columnNumber);
 	}
+	/// <summary>
+	/// The given values are kept if any of them is known. If both identifiers are null and both
+	/// positions are -1, the position comes from the nearest wrapped parse exception that has one.
+	/// </summary>
 	public SAXParseException(string message, string publicId, string systemId, int lineNumber, int columnNumber, java.lang.Exception e) : base(message, e)
 	{
 		init(publicId, systemId, lineNumber, columnNumber);
+		adoptPosition(e);
 	}
 	/// <summary>
 	/// Shared by all four constructors, so every position field is set whichever one is used.
@@ -223,6 +236,43 @@
 		this.lineNumber = lineNumber;
 		this.columnNumber = columnNumber;
 	}
+	/// <summary>
+	/// Takes over the position of the nearest wrapped parse exception that has one, looking through
+	/// any SAXException in between. Nothing happens when this exception has a position already.
+	/// </summary>
+	private void adoptPosition(java.lang.Exception e)
+	{
+		if (isPositionKnown(publicId, systemId, lineNumber, columnNumber))
+		{
+			return;
+		}
+		java.lang.Exception current = e;
+		while (current is SAXException)
+		{
+			SAXParseException nested = current as SAXParseException;
+			if (nested != null)
+			{
+				string nestedPublicId = nested.getPublicId();
+				string nestedSystemId = nested.getSystemId();
+				int nestedLine = nested.getLineNumber();
+				int nestedColumn = nested.getColumnNumber();
+				if (isPositionKnown(nestedPublicId, nestedSystemId, nestedLine, nestedColumn))
+				{
+					// All four values move together, since a line only has meaning in its own document.
+					init(nestedPublicId, nestedSystemId, nestedLine, nestedColumn);
+					return;
+				}
+			}
+			current = ((SAXException)current).getException();
+		}
+	}
+	/// <summary>
+	/// A single known detail is enough to count as a position.
+	/// </summary>
+	private static bool isPositionKnown(string publicId, string systemId, int lineNumber, int columnNumber)
+	{
+		return publicId != null || systemId != null || lineNumber != -1 || columnNumber != -1;
+	}
 	public virtual string getPublicId()
 	{
 		return publicId;
@@ -231,10 +281,16 @@
 	{
 		return systemId;
 	}
+	/// <summary>
+	/// The line of the error, possibly taken from a wrapped parse exception, or -1 if unknown.
+	/// </summary>
 	public virtual int getLineNumber()
 	{
 		return lineNumber;
 	}
+	/// <summary>
+	/// The column of the error, from the same source as the line, or -1 if unknown.
+	/// </summary>
 	public virtual int getColumnNumber()
 	{
 		return columnNumber;
